The dispensing screen shows only the time of the last cycle, taken from the gap between two LOADING messages. Operators cannot see how many cycles have run or what the average cycle time is, so one slow cycle looks the same as a slow run. The cycle clock also cannot be restarted. After the machine has been stopped and started again, the first LOADING yields the whole idle gap as a "cycle". I want a cycle count and a running average cycle time next to the last cycle time. I also want a way to clear all three so that a new run starts counting afresh.

Today the LOADING branch of ProcessIncoming subtracts dtStartTime from DateTime.Now. When dtStartTime is no longer DateTime.MinValue, it writes the seconds into strCycleTime, and then it restarts the clock. So the class keeps exactly one number, the most recent cycle, and drops every earlier measurement. dtStartTime is private and is only ever set to DateTime.Now. The "first LOADING only starts the clock" behaviour therefore happens once in the object's lifetime. From then on, every LOADING is measured against the previous one, however long the machine sat idle in between.

I see two gaps. The first is the lack of any aggregate. A screen that wants an average would have to sample strCycleTime itself and could miss values, because each new LOADING overwrites it. The second is the lack of a restart. A caller cannot put the clock back to the "not started" state, because dtStartTime is private.

The aggregate belongs in the LOADING branch, where the cycle is measured. I keep a private running sum of seconds, dblTotalCycleSeconds, and a public intCycleCount. Inside the same dtStartTime != DateTime.MinValue check that guards strCycleTime, I increment the count, add dblCycleTime to the sum, and format the mean into a public strAverageCycleTime with ToString(). That is the same culture-dependent formatting strCycleTime already uses, so both values display the same way. Placing the statistics inside that guard means the first LOADING still only starts the clock and is never counted as a cycle. I prefer a running sum to keeping a list of cycle times. The class runs for as long as the form does, a list would only grow, and the mean needs nothing more than the sum and the count.

For the restart I add a public method, ResetCycleTime. It puts dtStartTime back to DateTime.MinValue, zeroes the sum and the count, and empties strCycleTime and strAverageCycleTime. I considered resetting automatically on HOME COMPLETE, because homing probably follows a restart. But that would change what today's callers see from an existing message code, so I leave the protocol handling alone and let the form decide when a run begins. Clearing strCycleTime too keeps the three values consistent: after a reset, none of them describes the previous run.

Two doc comments become incomplete and need mending. The comment on dtStartTime says it stays MinValue until the first LOADING; it now also returns to MinValue on a reset. The comment on strCycleTime says it stays empty until a second LOADING; that now counts from construction or from the last reset. Nothing else about existing results changes. The return values, the status strings, the feedback and error flags, and the exact text of strCycleTime are all computed as before. Callers that read cIncoming.boolError fields or call ProcessIncoming with the received string keep compiling and get the same results.

Here is an example. LOADING arrives at 0 s, 40 s and 50 s. Under the present lines, strCycleTime ends as "10" and nothing else is kept. Under the new lines, strCycleTime is still "10", intCycleCount is 2, and strAverageCycleTime is "25", because (40 + 10) / 2 = 25. Suppose the machine then stops and the next LOADING comes at 650 s. The present code reports a cycle of "600". If the form calls ResetCycleTime on restart, that LOADING only starts the clock, and all three values stay empty or zero until the next LOADING.

On edge cases, division by zero cannot happen. The average is computed only after the increment, so intCycleCount is at least 1 there. An S,4 message also changes strGlobalMachineStatus before the code is checked, and that ordering stays as it is. A reset called between two LOADINGs simply discards the half-measured cycle, which is what a restart should do.

A test should feed "S,4" three times and check the count and the average against the elapsed seconds. It should check that a single "S,4" leaves intCycleCount at 0 and both strings empty. It should also check that after ResetCycleTime the next "S,4" does not produce a cycle.

@@ -9,10 +9,14 @@
         #region"VARIABLES"
         public string strStation;
         /// <summary>
-        /// Stays DateTime.MinValue until the first LOADING; the check before strCycleTime depends
-        /// on that.
+        /// Stays DateTime.MinValue until the first LOADING, and goes back to it on ResetCycleTime;
+        /// the check before strCycleTime depends on that.
         /// </summary>
         private DateTime dtStartTime;
+        /// <summary>
+        /// Sum in seconds of every cycle counted in intCycleCount; used for strAverageCycleTime.
+        /// </summary>
+        private double dblTotalCycleSeconds = 0;
         #endregion
 
         /// <summary>
@@ -63,7 +67,15 @@
                                 // culture.
                                 TimeSpan timeDiff = DateTime.Now - dtStartTime;
                                 double dblCycleTime = timeDiff.TotalSeconds;
-                                if (dtStartTime != DateTime.MinValue) strCycleTime = dblCycleTime.ToString(); //--the first LOADING only starts the clock
+                                if (dtStartTime != DateTime.MinValue)
+                                {
+                                    strCycleTime = dblCycleTime.ToString(); //--the first LOADING only starts the clock
+
+                                    // Every measured cycle also feeds the count and the running average.
+                                    intCycleCount++;
+                                    dblTotalCycleSeconds += dblCycleTime;
+                                    strAverageCycleTime = (dblTotalCycleSeconds / intCycleCount).ToString();
+                                }
                                 // Restarting the clock on every LOADING makes each value one cycle
                                 // rather than a running total.
                                 dtStartTime = DateTime.Now;
@@ -247,6 +259,20 @@
             }
 
             return intResult;
+        }
+
+        /// <summary>
+        /// Clears the cycle clock and statistics, so the next LOADING only starts the clock again
+        /// as the very first one does. Call it when the machine is restarted so that idle time
+        /// between runs is not counted as a cycle.
+        /// </summary>
+        public void ResetCycleTime()
+        {
+            dtStartTime = DateTime.MinValue;
+            dblTotalCycleSeconds = 0;
+            intCycleCount = 0;
+            strCycleTime = "";
+            strAverageCycleTime = "";
         }
 
         #region"VARIABLES"
@@ -282,9 +308,19 @@
         public bool boolError25 = false;
 
         /// <summary>
-        /// Stays empty until a second LOADING has been seen.
+        /// Stays empty until a second LOADING has been seen, counting from construction or the
+        /// last ResetCycleTime.
         /// </summary>
         public string strCycleTime = "";
+        /// <summary>
+        /// Number of cycles measured, that is LOADING messages after the one that started the clock.
+        /// </summary>
+        public int intCycleCount = 0;
+        /// <summary>
+        /// Mean of all measured cycle times in seconds, formatted with the current culture; empty
+        /// whenever strCycleTime is.
+        /// </summary>
+        public string strAverageCycleTime = "";
         public string strGlobalMachineStatus = "STOPPED";
         #endregion
     }
